The touch commands in the script host are too narrow to exercise most gestures. tap always lands on the middle of the screen, and swipe only knows "left": every other word, including "up", "down" or a mistyped direction, quietly swipes 300 to the right. There is no long press and no drag between chosen points. Scripts need taps at a given point, swipes in all four directions with an optional distance, a press held for some seconds, and a drag in several steps. An unknown swipe direction should be reported as an error, and directions should be accepted regardless of case. Scripts that use "swipe left", "swipe right" or a plain "tap" must give the same frames as now.

Today the host turns touch into a single helper, Gesture(float dx). It puts a finger down at a fixed point (540, 960), runs a frame, and if dx is not zero reports one Moved phase at the point shifted by dx and runs another frame. Then it reports Ended at the shifted point and runs a last frame. tap calls it with 0, and swipe calls it with -300 when the word is exactly "left" and 300 for anything else. The only freedom a script has is one horizontal stroke of fixed length from one fixed point.

That causes two problems. The obvious one is that "swipe up" or "swipe down" silently become a swipe to the right. The expression Arg(1) == "left" ? -300f : 300f treats every other word the same way, and it compares case-sensitively, so even "swipe Left" goes right. A script that means to test a vertical scroll gets a horizontal one and no error at all. The other problem is coverage. A game driven by touch usually needs a long press, a tap on a particular button position, or a slow drag with several Moved updates, and none of these can be written as commands today.

I want to keep the idea that a gesture is one finger going through its phases with a frame after each. So Gesture becomes a general stroke, Gesture(Vector2 from, Vector2 to, int moves, int holdFrames). It reports Began at from and runs a frame. For each held frame it reports Stationary at from and runs a frame. For k from 1 to moves it reports Moved at the point k/moves of the way from from to to and runs a frame. Finally it reports Ended at to and runs a frame. Each command then only has to choose the points and the counts.

The four commands map onto that helper. "tap" alone calls it with the screen middle as both points and no moves. "tap x y" uses the parsed point instead. "swipe dir [distance]" goes from the middle to the middle plus an offset, with one move. "hold seconds [x y]" stays at one point for that many frames. "drag x1 y1 x2 y2 [steps]" moves between two parsed points in steps Moved frames, one when no count is given. A steps value below 1 throws an ArgumentException that names the line, because zero moves would turn the drag into a tap at the start point that lifts at the end point.

Two literals move to named members. The fixed point becomes a static Middle. The literal 300 becomes a SwipeDistance constant, so the default is stated once and a swipe can take a different distance.

The old frames must stay the same, since tests compare output line by line. Under the present lines, "swipe left" gives Began at (540, 960), Moved at (240, 960) and Ended at (240, 960), with three frames. Under the new lines the target is Middle + Offset("left", 300) = (240, 960), and with one move the loop's only step is k == moves. I take to itself for that last step instead of the interpolated value, so Moved lands exactly on (240, 960) and Ended matches it. No float rounding can move the final point. A plain "tap" gives Began and Ended at (540, 960) with two frames, as before, because moves and holdFrames are both 0.

"swipe up" is where behaviour differs on purpose. Today it reports Moved and Ended at (840, 960). Afterwards it reports them at (540, 1260), because up means growing y, as screen coordinates do in the engine's Touch model. "swipe Left" now goes left, because the word is lower-cased with the invariant culture before matching. That follows the key command, which already parses key names without regard to case. Any other word throws an ArgumentException naming the direction and the line, such as "unknown direction diagonal: swipe diagonal". Program prints that before it reads the next line, as it does for a missing argument.

I considered keeping a float parameter and adding a second one for vertical movement. That would still leave taps, holds and drags with no point to aim at, and it would spread the stroke logic over several call sites. One helper that takes two points and two counts covers every command. I also considered sending the hold as plain frames with no touch reported. Then the game would not see the finger between Began and Ended at all, which is not how a held finger behaves. Stationary on every held frame is the faithful choice. Engine.Touch takes any TouchPhase and probably passes it through unchanged, but I still need to confirm that it handles Stationary and does not expect only Began, Moved and Ended.

Seconds for hold should round the same way wait does, so I move the conversion and its comment about the 0.001 correction into FramesFor(string seconds). wait then calls it, with the same expression and the same result as before. With a frameTime of 0.02, "hold 0.1" gives 5 Stationary frames, and the whole command runs 7 frames including Began and Ended. "hold 0" gives no Stationary frames. A negative value makes FramesFor negative, so the hold loop does not run and the command behaves like a tap. I accept that rather than add a check for it.

Coordinates go through a small Point helper that parses both words with the invariant culture, as wait and call already do, so "tap 100.5 200" works under any locale. A malformed number throws FormatException from float.Parse. The comment in Call says Program prints such messages, so this probably needs no extra handling. "tap 100" with no y throws the usual "missing argument" through Arg(2). For swipe and hold, the optional words are read only when words.Length shows they are there, so a bare "swipe left" still uses the default distance. A negative distance simply reverses the direction.

The interpolation for drag works on components: from.x + (to.x - from.x) * k / moves, and the same for y, built with the Vector2 constructor. Besides + on vectors, which the file already uses, this relies only on the x and y fields. For "drag 100 100 400 100 3" the Moved points are (200, 100), (300, 100) and (400, 100), and Ended is at (400, 100). That makes five frames in all.

Some comments have to change with the code. The header gains a sentence on the touch commands. Its closing statement about what throws ArgumentException now also covers an unknown direction and a drag without steps. The comment on the swipe case, which says every other word moves right, becomes false and is replaced. The "tap has no Moved phase" note stays in Gesture, now alongside the explanation of the exact last step.

Tests should pin down several things. "swipe left" and "swipe right" must give the same touch points and frame counts as today. "swipe up" and "swipe down" must move along y. "swipe sideways" must print an unknown direction error and leave the game unchanged. "hold 0.1" must report Stationary for five frames. "tap x y" must reach a button that is away from the middle. A drag with several steps must report evenly spaced Moved points ending exactly at the target. A drag with 0 steps must be rejected.

@@ -3,9 +3,11 @@
  * Execute: it resets the engine, sets the device language, builds the scene through SceneBuilder,
  * loads it and runs one frame. Execute splits a line into words, skips blank and "#" lines and
  * dispatches on the first word. Commands that act on input, objects or time advance frames so
- * their effects appear; net, show and prefs do not. call reaches methods by reflection with
- * arguments converted from text, and show prints the active hierarchy. A missing argument or
- * object throws ArgumentException, which Program's loop prints before it reads the next line.
+ * their effects appear; net, show and prefs do not. The touch commands tap, swipe, hold and drag
+ * move one finger through its Began, Stationary, Moved and Ended phases with a frame after each.
+ * call reaches methods by reflection with arguments converted from text, and show prints the
+ * active hierarchy. A missing argument or object, an unknown swipe direction or a drag without
+ * steps throws ArgumentException, which Program's loop prints before it reads the next line.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>Where a gesture starts when the command gives no point: the screen's middle.</summary>
+    static readonly Vector2 Middle = new Vector2(540, 960);
+
+    /// <summary>How far a swipe moves when the command gives no distance.</summary>
+    const float SwipeDistance = 300f;
+
     public static void Start(SystemLanguage language)
     {
         Engine.Reset();
@@ -48,11 +56,7 @@
                 Engine.Frames(int.Parse(Arg(1)));
                 break;
             case "wait":
-                // Seconds become a whole number of frames, rounded up. The 0.001 keeps float error
-                // from adding a frame: with a frameTime of 0.02, "wait 0.1" may divide to
-                // 5.0000001, which drops below 5 after the subtraction and so rounds up to 5, not
-                // 6.
-                Engine.Frames((int)Math.Ceiling(float.Parse(Arg(1), CultureInfo.InvariantCulture) / Time.frameTime - 0.001));
+                Engine.Frames(FramesFor(Arg(1)));
                 break;
             case "key":
                 // Key names match the KeyCode members without regard to case, so "space" and
@@ -61,12 +65,29 @@
                 Engine.Frame();
                 break;
             case "tap":
-                Gesture(0f);
+                // "tap" alone touches the screen's middle; "tap x y" touches that point.
+                var tapAt = words.Length > 1 ? Point(Arg(1), Arg(2)) : Middle;
+                Gesture(tapAt, tapAt, 0, 0);
                 break;
             case "swipe":
-                // Only the word "left" moves the finger 300 to the left; any other word moves it
-                // 300 to the right.
-                Gesture(Arg(1) == "left" ? -300f : 300f);
+                // "swipe left|right|up|down [distance]" moves the finger from the middle by the
+                // distance, 300 when none is given, in a single Moved frame. The direction is read
+                // without regard to case, and an unknown one throws instead of swiping right.
+                var distance = words.Length > 2 ? float.Parse(Arg(2), CultureInfo.InvariantCulture) : SwipeDistance;
+                Gesture(Middle, Middle + Offset(Arg(1), distance, line), 1, 0);
+                break;
+            case "hold":
+                // "hold seconds [x y]" keeps the finger down for the seconds, counted in frames as
+                // wait counts them, before it lifts; without a point it holds the middle.
+                var holdAt = words.Length > 2 ? Point(Arg(2), Arg(3)) : Middle;
+                Gesture(holdAt, holdAt, 0, FramesFor(Arg(1)));
+                break;
+            case "drag":
+                // "drag x1 y1 x2 y2 [steps]" goes from the first point to the second in that many
+                // evenly spaced Moved frames, one when no count is given.
+                var steps = words.Length > 5 ? int.Parse(Arg(5)) : 1;
+                if (steps < 1) throw new ArgumentException("drag needs at least one step: " + line);
+                Gesture(Point(Arg(1), Arg(2)), Point(Arg(3), Arg(4)), steps, 0);
                 break;
             case "orient":
                 Input.deviceOrientation = Enum.Parse<DeviceOrientation>(Arg(1), true);
@@ -116,20 +137,60 @@
     /// </summary>
     static GameObject Required(string path) => Engine.Find(path) ?? throw new ArgumentException("no object " + path);
 
-    /// <summary>A finger down at the screen's middle, moved sideways by dx when dx is not 0, then up.</summary>
-    static void Gesture(float dx)
-    {
-        var start = new Vector2(540, 960);
-        Engine.Touch(TouchPhase.Began, start);
+    /// <summary>A screen point from two words, read with the invariant culture.</summary>
+    static Vector2 Point(string x, string y) =>
+        new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Seconds become a whole number of frames, rounded up. The 0.001 keeps float error from
+    /// adding a frame: with a frameTime of 0.02, "wait 0.1" may divide to 5.0000001, which drops
+    /// below 5 after the subtraction and so rounds up to 5, not 6.
+    /// </summary>
+    static int FramesFor(string seconds) =>
+        (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.frameTime - 0.001);
+
+    /// <summary>
+    /// The move of a swipe in a direction word, without regard to case. Screen y grows upward, so
+    /// up adds to y and down takes from it. An unknown word throws with the whole line.
+    /// </summary>
+    static Vector2 Offset(string direction, float distance, string line)
+    {
+        switch (direction.ToLowerInvariant())
+        {
+            case "left": return new Vector2(-distance, 0);
+            case "right": return new Vector2(distance, 0);
+            case "up": return new Vector2(0, distance);
+            case "down": return new Vector2(0, -distance);
+            default: throw new ArgumentException("unknown direction " + direction + ": " + line);
+        }
+    }
+
+    /// <summary>
+    /// One finger down at from, held there for holdFrames frames, moved to to in moves evenly
+    /// spaced steps, then lifted at to. Each phase gets its own frame.
+    /// </summary>
+    static void Gesture(Vector2 from, Vector2 to, int moves, int holdFrames)
+    {
+        Engine.Touch(TouchPhase.Began, from);
         Engine.Frame();
-        // A tap has no Moved phase: the finger goes down and comes up at the same point, and each
-        // phase gets its own frame.
-        if (dx != 0f)
-        {
-            Engine.Touch(TouchPhase.Moved, start + new Vector2(dx, 0));
+        // A finger that stays down reports Stationary at the same point on every frame it is
+        // held, as a real finger does between Began and its first move.
+        for (int i = 0; i < holdFrames; i++)
+        {
+            Engine.Touch(TouchPhase.Stationary, from);
             Engine.Frame();
         }
-        Engine.Touch(TouchPhase.Ended, start + new Vector2(dx, 0));
+        // A tap has no Moved phase: the finger goes down and comes up at the same point. The last
+        // step takes to itself, so rounding in the interpolation cannot leave the last Moved
+        // point apart from the Ended point.
+        for (int k = 1; k <= moves; k++)
+        {
+            var at = k == moves ? to
+                : new Vector2(from.x + (to.x - from.x) * k / moves, from.y + (to.y - from.y) * k / moves);
+            Engine.Touch(TouchPhase.Moved, at);
+            Engine.Frame();
+        }
+        Engine.Touch(TouchPhase.Ended, to);
         Engine.Frame();
     }
 
